Stated quality and TV system do not combine properly with the other sample metadata. An image marked SD or NTSC produces no sample entry at all, so it silently disappears from the sample list, and a 16:9 video marked SD is stored with the format None. Both should be usable. List an SD image only under SD-capable formats and an NTSC image only under NTSC formats, whatever its aspect ratio. Give a 16:9 SD item, video or image, the 16:9 SD format of its TV system. Items whose metadata already produces usable formats must keep exactly those.

The metadata sink collects aspect ratio, quality and TV system as flags, and two conversions turn the combined value into formats. Both conversions switch on the exact combination, so a combination that nobody has written down falls through. Some of those missing combinations are perfectly ordinary metadata, and that is the whole cause of the problem.

For images the gap is wide. The picture switch knows only three values: Auto with IS4X3, Auto with Widescreen, and Auto alone. Neither SD nor NTSC appears in any of its cases, and there is no default. An image that states either one therefore ends with an empty list, the loop over that list does nothing, and the sample vanishes without any sign. The comment above the loop even describes this for an SD image.

For videos the gap is narrower. The video conversion handles Widescreen with and without NTSC, but not Widescreen together with SD. Its summary says that unlisted combinations give None and that this value goes onto the entry as it is. The video is still in the list, but under a format that probably matches no real project setting, which is hardly better than being dropped.

Take an image with quality SD and no aspect ratio. Its flags are Auto|SD. Under the present lines no case matches and no entry appears. Under the new lines it yields NTSC_16_9_SD and PAL_16_9_SD, so two entries are added. If the same image also states NTSC, the value is Auto|SD|NTSC and only NTSC_16_9_SD remains.

Now take a video with 16:9, SD and NTSC. The flags are Auto|SD|NTSC|Widescreen, which the video conversion does not list, so the entry is stored with None today. With the new case it gets NTSC_16_9_SD. Without NTSC the same video gets PAL_16_9_SD, because for a video an unset NTSC flag already selects PAL.

The one real decision is what 16:9 plus SD should mean. This sink turns 16:9 into the Widescreen flag, so NTSC_Widescreen and PAL_Widescreen are candidates. However, those formats carry no quality in their names, while NTSC_16_9_SD and PAL_16_9_SD say exactly what the metadata says. I choose the latter for both media types, so that a 16:9 SD image and a 16:9 SD video of the same TV system do not end up in different places. A 16:9 item without SD keeps its Widescreen format.

4:3 needs a different treatment. There is a single 4:3 format for each TV system and no separate SD or HD version, and the video conversion already maps 4:3 to the same PAL format with or without SD. An SD image at 4:3 should therefore get NTSC_4_3 and PAL_4_3, just as a 4:3 image without a stated quality does. Adding NTSC leaves only NTSC_4_3.

An unset flag does not mean the same thing for the two media types, and the comment beside the quality check needs to say so. A video with no NTSC flag is PAL. An image with no NTSC flag is offered for both systems, which is what the three existing picture cases do. That also means an image explicitly marked as PAL cannot be told apart from one that says nothing, since only NTSC sets a flag. Narrowing such images would need extra state and would take away entries they have today, so I leave them alone. The same goes for a stated quality other than SD.

I consider building the image list by calling the video conversion for each open combination and dropping duplicates. It looks neat, but it breaks on plain 16:9: trying both qualities would add the 16:9 SD formats next to the Widescreen ones, and such images currently get only the latter. Masking SD and NTSC off before the picture switch would also bring the images back, but it would list an SD image under HD formats and an NTSC image under PAL, ignoring what the metadata states.

So I stay with explicit cases in the existing switch, arranged by aspect ratio. Two of the SD results repeat between the 16:9 group and the group without a ratio. I accept that, because each group can then be read on its own as a small table, and a later change to what 16:9 SD means does not disturb items that state no ratio.

One combination deliberately stays without a usable result. If an item is given 4:3 and later 16:9, both flags are set, since each value is or-ed in. There is no sensible way to pick one at conversion time. An image in that state still adds nothing and a video still gets None. I give the picture switch a default branch that states this, so the empty result reads as a decision and not as another forgotten case.

Several comments become wrong or incomplete and have to follow. The example above the image loop claims that SD yields an empty list, which is no longer so. The video summary calls its mapping the same as the one in SampleFileProvider, which stops being true once 16:9 SD has its own result. That other conversion probably deserves a look too, but it works from file names and I keep it out of this change.

On the consuming side, the sample file loader creates this sink and loops over SampleFileEntries. Nothing about that use has to change: the property and the entry type are the same. What it does notice is extra entries for images that used to be missing, and a real format where a 16:9 SD video used to carry None. The three picture combinations that work now keep their formats in the same order, so existing samples should come through as before.

Tests should pin the image table first: each of no ratio, 4:3 and 16:9, crossed with SD and NTSC set or unset, checking the formats and their order. The interesting rows are NTSC alone, which gives NTSC_16_9_SD then NTSC_16_9_HD, and 16:9 with SD, which must not contain a Widescreen format. For videos, the two 16:9 SD cases need checking alongside plain 16:9, which must stay on Widescreen. A last case with both ratios stated should confirm that the image still adds nothing.

@@ -48,7 +48,8 @@
             {
                 // Only 4:3 and 16:9 add a flag. Unlike the file-name detection in
                 // SampleFileProvider, 16:9 sets Widescreen here, so a 16:9 NTSC video becomes
-                // NTSC_Widescreen rather than NTSC_16_9_HD.
+                // NTSC_Widescreen rather than NTSC_16_9_HD. An item that states SD as well goes to
+                // the 16:9 SD format of its TV system instead, for video and image alike.
                 AspectRatio aspectRatio = (AspectRatio)value;
                 if (aspectRatio == AspectRatio.Ratio4_3)
                 {
@@ -62,8 +63,10 @@
             else if (IdentifyMatch(identify, VariantKeys.Quality))
             {
                 PerformanceQuality quality = (PerformanceQuality)value;
-                // Only SD adds a flag here, and only NTSC for the TV system; leaving a flag unset
-                // selects HD or PAL respectively.
+                // Only SD adds a flag here, and only NTSC for the TV system. For a video, leaving a
+                // flag unset selects HD or PAL respectively. For an image, an unset flag narrows
+                // nothing: without NTSC it is listed for both TV systems. ConvertPictureFormat
+                // shows what each combination leaves.
                 if (quality == PerformanceQuality.SD)
                 {
                     _formatFactors |= AssetFormatFactor.SD;
@@ -120,8 +123,9 @@
                 {
                     List<AssetFormat> formatList = ConvertPictureFormat(_formatFactors);
                     // Example: a 4:3 image gives Auto|IS4X3, so two entries are added, NTSC_4_3
-                    // and PAL_4_3, sharing path, name and duration. An image that also has the SD
-                    // flag gives an empty list and adds nothing.
+                    // and PAL_4_3, sharing path, name and duration. The SD flag changes nothing for
+                    // 4:3, while the NTSC flag leaves only the NTSC_4_3 entry. An image for which
+                    // both 4:3 and 16:9 were stated gives an empty list and adds nothing.
                     foreach (AssetFormat tmpFormat in formatList)
                     {
                         SampleFileEntry entry = new SampleFileEntry(_entry.FilePath, tmpFormat, _entry.SampleName);
@@ -141,8 +145,9 @@
 
 
         /// <summary>
-        /// Same mapping as SampleFileProvider's video conversion: combinations not listed give
-        /// None, and that value is stored on the entry as it is.
+        /// Same mapping as SampleFileProvider's video conversion, except that 16:9 together with SD
+        /// gives the 16:9 SD format of the TV system. Combinations not listed, such as 4:3 and 16:9
+        /// stated for one item, give None, and that value is stored on the entry as it is.
         /// </summary>
         static AssetFormat ConvertVideoFormat(AssetFormatFactor factors)
         {
@@ -164,6 +169,13 @@
                 case (AssetFormatFactor.Auto | AssetFormatFactor.Widescreen):
                     return AssetFormat.PAL_Widescreen;
 
+                // The Widescreen formats carry no quality, so a stated SD selects the 16:9 SD ones.
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.NTSC | AssetFormatFactor.Widescreen):
+                    return AssetFormat.NTSC_16_9_SD;
+
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.Widescreen):
+                    return AssetFormat.PAL_16_9_SD;
+
                 case (AssetFormatFactor.Auto | AssetFormatFactor.IS4X3):
                 case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.IS4X3):
                     return AssetFormat.PAL_4_3;
@@ -179,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists every format an image can be used for. The aspect ratio selects the group of
+        /// formats, and the other flags narrow that group:
+        /// NTSC drops the PAL formats; without it both TV systems are listed.
+        /// SD drops the HD formats, and turns the Widescreen formats into the 16:9 SD ones; the 4:3
+        /// formats have no separate SD version and stay as they are.
+        /// Example: Auto|SD gives NTSC_16_9_SD and PAL_16_9_SD, and Auto|SD|NTSC gives only
+        /// NTSC_16_9_SD.
+        /// </summary>
+        /// <param name="factors">The flags collected for the image, including Auto.</param>
+        /// <returns>
+        /// The matching formats, NTSC before PAL; empty when the flags contradict each other.
+        /// </returns>
         static List<AssetFormat> ConvertPictureFormat(AssetFormatFactor factors)
         {
             if ((factors & AssetFormatFactor.Auto) <= 0)
@@ -190,8 +215,14 @@
             switch (factors)
             {
                 case (AssetFormatFactor.Auto | AssetFormatFactor.IS4X3):
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.IS4X3):
                     ret.Add(AssetFormat.NTSC_4_3);
                     ret.Add(AssetFormat.PAL_4_3);
+                    break;
+
+                case (AssetFormatFactor.Auto | AssetFormatFactor.NTSC | AssetFormatFactor.IS4X3):
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.NTSC | AssetFormatFactor.IS4X3):
+                    ret.Add(AssetFormat.NTSC_4_3);
                     break;
 
                 case (AssetFormatFactor.Auto | AssetFormatFactor.Widescreen):
@@ -199,11 +230,44 @@
                     ret.Add(AssetFormat.PAL_Widescreen);
                     break;
 
+                case (AssetFormatFactor.Auto | AssetFormatFactor.NTSC | AssetFormatFactor.Widescreen):
+                    ret.Add(AssetFormat.NTSC_Widescreen);
+                    break;
+
+                // As for video, 16:9 with SD goes to the 16:9 SD formats.
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.Widescreen):
+                    ret.Add(AssetFormat.NTSC_16_9_SD);
+                    ret.Add(AssetFormat.PAL_16_9_SD);
+                    break;
+
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.NTSC | AssetFormatFactor.Widescreen):
+                    ret.Add(AssetFormat.NTSC_16_9_SD);
+                    break;
+
+                // No aspect ratio flag from here on.
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD):
+                    ret.Add(AssetFormat.NTSC_16_9_SD);
+                    ret.Add(AssetFormat.PAL_16_9_SD);
+                    break;
+
+                case (AssetFormatFactor.Auto | AssetFormatFactor.SD | AssetFormatFactor.NTSC):
+                    ret.Add(AssetFormat.NTSC_16_9_SD);
+                    break;
+
+                case (AssetFormatFactor.Auto | AssetFormatFactor.NTSC):
+                    ret.Add(AssetFormat.NTSC_16_9_SD);
+                    ret.Add(AssetFormat.NTSC_16_9_HD);
+                    break;
+
                 case AssetFormatFactor.Auto:
                     ret.Add(AssetFormat.NTSC_16_9_SD);
                     ret.Add(AssetFormat.NTSC_16_9_HD);
                     ret.Add(AssetFormat.PAL_16_9_SD);
                     ret.Add(AssetFormat.PAL_16_9_HD);
+                    break;
+
+                default:
+                    // 4:3 and 16:9 were both stated; no format fits, so the list stays empty.
                     break;                
             }
 
